The handling of a partner leaving the time egg window is hard to follow: role checks are nested, the same tip box call is written out twice, and the leave reply sits in a misleadingly named variable. Make it read plainly, with players seeing exactly what they see today.

When a LeaveDevice reply arrives, its parameter is cast to AmusementActionParam_StopUseItem but held in a local called GetAmusementGiftList, which has nothing to do with a gift list and is cased like a method. LeavePlayer then takes the role ID through three levels of nesting: not this player, equal to the partner, and finally inviter or not. Both innermost branches make the same ShowOKTipsBox call with the same OnQuitBk callback, so the only real difference, the tip key, is buried in the repetition.

I want the ignore rule stated once at the top and the tip shown from one place. An early return for this player's own ID or any ID other than the partner's does the first. Choosing the key before a single ShowOKTipsBox call does the second, and means a later change to the callback or box type cannot reach one wording and miss the other. I keep the comparison with AmusementData.m_MeInfo.m_RoleId even though the partner check looks sufficient: if both IDs ever matched, dropping it would start showing a tip that is suppressed today. The local becomes leaveParam, which says what it carries.

Take this player as role 10 and the partner as role 20. A leave for 20 while this player is the inviter shows TimeEgg_QuitEggDevice, and otherwise TimeEgg_HostHasQuitEggDevice, both under the present nesting and under the early return. A leave for 10 or for 30 shows nothing in either form. The own-ID comparison still comes first, so the order of evaluation holds as well.

The comment at the top of LeavePlayer describes exactly these rules and stays accurate. A test should pin down the four outcomes: own ID ignored, unrelated ID ignored, and the partner leaving with each of the two inviter settings, checking the tip key and that OK still runs OnQuitBk. The case where own and partner IDs coincide deserves a check too, since that is where a careless inversion of the conditions would show.

@@ -172,8 +172,8 @@
         }
         else if (da.m_ActionType == (byte)AmusementActionType.LeaveDevice)
         {
-            AmusementActionParam_StopUseItem GetAmusementGiftList = (AmusementActionParam_StopUseItem)da.m_Param;
-            LeavePlayer(GetAmusementGiftList.m_RoleID);
+            AmusementActionParam_StopUseItem leaveParam = (AmusementActionParam_StopUseItem)da.m_Param;
+            LeavePlayer(leaveParam.m_RoleID);
         }
         else if (da.m_ActionType == (byte)AmusementActionType.CommitTimeEggInfo)
         {
@@ -209,20 +209,17 @@
         // This player's own departure is ignored here, and so is any role other than the partner.
         // When the partner leaves, a tip appears whose OK closes the window; its wording depends
         // on whether this player is the inviter.
-        if (roleId != AmusementData.m_MeInfo.m_RoleId)
-        {
-            if (m_EggParam.m_nRoleID == roleId)
-            {
-                if (m_EggParam.m_bIsInviter)
-                {
-                    TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("TimeEgg_QuitEggDevice"), OnQuitBk);
-                }
-                else
-                {
-                    TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("TimeEgg_HostHasQuitEggDevice"), OnQuitBk);
-                }
-            }
-        }
+        if (roleId == AmusementData.m_MeInfo.m_RoleId || roleId != m_EggParam.m_nRoleID)
+        {
+            return;
+        }
+
+        string tipKey = "TimeEgg_HostHasQuitEggDevice";
+        if (m_EggParam.m_bIsInviter)
+        {
+            tipKey = "TimeEgg_QuitEggDevice";
+        }
+        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey), OnQuitBk);
     }
 
     private void OnQuitBk()
